Pressing a recipe slot does not reliably end in a release. If the slot is switched off while it is held, the release never comes and listeners keep showing a slot as pressed. This can happen through ConfigureInteractions, DisableInteractions, ConfirmInteraction, IsInteractable being set to false, or the component being disabled. Tap detection also tracks the pressed slot only by its position and ignores which potion it belongs to, so sliding onto the same position of another potion still counts as a tap. Every accepted press should end in exactly one release. It should become a tap only while the pointer is over that same slot of that same potion.

The gesture state in this class is three fields: currentInteraction, currentCursorState and focusedSlot. Down sets the interaction to Pressed, the cursor to Inside and focusedSlot to the slot index, then raises PressInteractionOccurred. InOut updates the cursor state while a press is pending and the entered or exited slot index equals focusedSlot. Up turns an Inside cursor into a tap, resets the state, calls sendInteraction for a tap and then raises ReleaseInteractionOccurred.

The first weakness is that focusedSlot holds only the column. The lambdas built in initTapInteractions pass just slotIndex to InOut, and InOut compares it with focusedSlot. Take a press on potion 0, slot 1, dragged onto potion 1, slot 1. PointerExit on the first object sets the cursor to Outside. PointerEnter on the second object also reaches InOut with index 1, matches focusedSlot 1 and sets it back to Inside. Unity delivers PointerUp to the object that received PointerDown, so Up runs for potion 0, slot 1, sees Inside, and sends a tap for potion 0 while the pointer sits over potion 1. With the potion tracked as well, the enter on potion 1 is ignored, the cursor stays Outside, and Up reports only a release.

The second weakness is the lifecycle of a press. Up starts by returning when IsInteractable is false or the slot's isActive is false, before any state is reset or any event is raised. A slot can go inactive while it is held in several ways. ConfigureInteractions can be called with a zero quantity, DisableInteractions turns everything off, and ConfirmInteraction disables a slot at zero. The game also sets IsInteractable to false at points it chooses. In each case the PressInteractionOccurred that already fired never gets its ReleaseInteractionOccurred. Whatever the gameplay code does on release, probably undoing a pressed look, never happens. The stale Pressed state also lingers until the next Down overwrites it.

A third, smaller gap comes with multiple pointers. A second Down on another slot silently takes over focusedSlot, and the first press is never released. When the first finger lifts, the gesture also resolves against whatever cursor state the second press left behind.

I want one rule: a press accepted by Down ends exactly once. Either Up resolves it, as a tap or as a plain release, or it is cancelled. A cancelled press reports a release and no tap. I will keep the press identified by both potion and slot, and I will cancel it at every point where this class itself turns a slot or the whole component off.

Another option would be to keep Up's early return and make listeners tolerate a missing release. That pushes the bookkeeping onto every subscriber, and the class is the only place that knows a press was accepted. I could also let Up raise the release even when the slot has become inactive. That still fails when no PointerUp arrives at all, for instance once the objects are deactivated. So the cancellation has to happen where the state changes, with Up as a fallback.

For the state, a new focusedPotion field sits next to focusedSlot, and both are -1 while nothing is pressed. A small isPressing(potionIndex, slotIndex) check replaces the bare index comparison. InOut gains a potionIndex parameter, and initTapInteractions passes potionSlotIndex in both the enter and exit lambdas. A resetGesture helper clears all four pieces of state, and Up uses it in place of its two assignments. cancelPendingPress does nothing unless the interaction is Pressed. Otherwise it copies the focused potion and slot, resets the gesture and then raises ReleaseInteractionOccurred. Resetting first matters because a release handler may toggle IsInteractable or reconfigure slots, and re-entering should find no press to cancel twice. cancelPressIfSlotInactive cancels only when the focused slot's isActive has become false.

The call sites follow from that. The IsInteractable auto-property becomes a backed property whose setter cancels the pending press when the value is false. The getter is unchanged, and the assignments of true and false that the gameplay code makes keep compiling. ConfigureInteractions calls cancelPressIfSlotInactive after its loops, so a held slot that stays active keeps its press. ConfirmInteraction calls it when the count hits zero and the slot is disabled. DisableInteractions cancels unconditionally after its loop. An OnDisable callback cancels too, because PointerUp may never arrive once this object is switched off. Down cancels any pending press before recording the new one, which covers the second pointer.

Up now returns at once unless isPressing matches the slot it is called for. A release that belongs to no accepted press, or to one already cancelled, stays silent. If the press matches but the slot is inactive or interaction is off, Up ends it through cancelPendingPress. That branch is mostly defensive, since isActive can be changed from outside this class. The existing order of the tap and release events is kept for a normal tap: state is reset, then sendInteraction, then ReleaseInteractionOccurred. Because the reset now happens before the tap handler runs, the gameplay code can call ConfirmInteraction from that handler and drive the slot to zero. cancelPressIfSlotInactive then sees no Pressed state, and Up's own release remains the only one.

Here is a second example with values. A slot is configured with quantity 1 and the player holds it. Meanwhile the graphic calls ConfigureInteractions with {{3,0}} for that potion, so isActive becomes false. Today the press has been reported, PointerUp hits the early return, and no release is ever raised. With the change, ReleaseInteractionOccurred fires for that potion and slot during the ConfigureInteractions call, with no tap, and the later PointerUp finds no pending press and does nothing.

Callers will notice a few behaviour changes. ReleaseInteractionOccurred can now fire outside pointer input: from the IsInteractable setter, ConfigureInteractions, ConfirmInteraction, DisableInteractions, OnDisable and a second Down. Up no longer raises a release when no accepted press is pending. Previously it did so on an active slot whose Down had been refused, for instance when the slot was inactive at press time and activated before release. Taps across potions that share a slot position are no longer reported. The drop path, CanBrew and the tap event's payload are untouched, and TapInteractionOccurred subscribers get exactly the same calls for real taps.

There are edge cases. Two pointers on the same slot are not told apart, because Unity pointer ids are not tracked. The second Down cancels the first press, and whichever PointerUp comes first resolves the second. Setting IsInteractable to true never cancels anything. OnDisable also runs during teardown, so a release handler may be called while the scene is unloading; the subscribers probably only touch their own visuals, but that still has to be checked. The focused indexes are read only while the state is Pressed, and only Down sets that, with valid indexes.

Tests should pin several things. A press and release on one slot gives one press, one tap and one release. A press on potion 0, slot 1, with an enter on potion 1, slot 1 and an exit on the original, gives a release and no tap. Setting IsInteractable to false during a press gives one release with no tap, and a later Up gives nothing. ConfirmInteraction on a slot with remaining quantity 1 during a press gives a release. An Up with no prior Down raises nothing. The header comment and the ConfirmInteraction and ConfigureInteractions summaries get a sentence each so they describe the new release guarantee.

@@ -4,7 +4,9 @@
  * then loads each slot's ingredient and remaining quantity and enables slots that still need
  * something. Drops and taps pass through sendInteraction, which CanBrew can veto. Callers report
  * an accepted placement with ConfirmInteraction, which counts the slot down and disables it at
- * zero.
+ * zero. Every accepted press ends with exactly one release: either the pointer comes back up,
+ * or the press is cancelled because its slot or the whole component is switched off. A press
+ * counts as a tap only if the pointer is over that same slot of that same potion when it ends.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,7 +29,9 @@
 
 	private InteractionType currentInteraction;
 	private CursorState currentCursorState;
-	private int focusedSlot;
+	// The pending press is identified by potion and slot; both are -1 when nothing is pressed.
+	private int focusedPotion = -1;
+	private int focusedSlot = -1;
 
     /// <summary>
     /// State of one recipe slot: the ingredient it expects and how many more placements it accepts
@@ -43,7 +47,20 @@
     /*   IPEXINTERACTABLE     */
     /* ********************** */
 
-    public bool IsInteractable { get; set; }
+    private bool isInteractable;
+
+    /// <summary>
+    /// Switching interaction off while a slot is held ends that press with a release and no tap.
+    /// </summary>
+    public bool IsInteractable {
+        get { return isInteractable; }
+        set {
+            isInteractable = value;
+            if (!value) {
+                cancelPendingPress();
+            }
+        }
+    }
     /// <summary>
     /// When set and returning false, drops and taps are dropped before any event fires; presses and
     /// releases are not affected.
@@ -129,20 +146,22 @@
 
 	/// <summary>
 	/// Example: with 2 remaining, the first confirmation leaves 1 and the slot stays active; the
-	/// second leaves 0 and disables it.
+	/// second leaves 0 and disables it, ending any press still held on it with a release.
 	/// </summary>
 	public void ConfirmInteraction(int potionSlotIndex, int slotIndex) {
         progress[potionSlotIndex, slotIndex].remainingQuantity--;
         if (progress[potionSlotIndex, slotIndex].remainingQuantity == 0)
         {
             potions[potionSlotIndex].slots[slotIndex].isActive = false;
+            cancelPressIfSlotInactive();
         }
 	}
 
     /// <summary>
     /// Each potionsCompletion entry has one row per slot, with the ingredient in column 0 and the
     /// quantity in column 1. For example, {{3,2},{5,0}} enables slot 0 for ingredient 3 twice,
-    /// disables slot 1, and disables any later slots.
+    /// disables slot 1, and disables any later slots. A press held on a slot that ends up disabled
+    /// is ended with a release and no tap; a press on a slot that stays enabled is kept.
     /// </summary>
     public void ConfigureInteractions(int[][,] potionsCompletion)
     {
@@ -178,6 +197,8 @@
                 }
             }
         }
+
+        cancelPressIfSlotInactive();
     }
 
     public void UpdateInteractionsConfiguration(int[][,] potionsCompletion)
@@ -193,6 +214,9 @@
                 potions[i].slots[j].isActive = false;
             }
         }
+
+        // Every slot is off now, so a press still held cannot end in a tap.
+        cancelPendingPress();
     }
 
     private void initTapInteractions(GameObject obj, int potionSlotIndex, int slotIndex) {
@@ -203,12 +227,12 @@
 	   //InOut
 	   var inOut = new EventTrigger.Entry();
 	   inOut.eventID = EventTriggerType.PointerEnter;
-	   inOut.callback.AddListener((data) => InOut(PrismaticBrewResolutionInteractions.CursorState.Inside, obj, slotIndex));
+	   inOut.callback.AddListener((data) => InOut(PrismaticBrewResolutionInteractions.CursorState.Inside, obj, potionSlotIndex, slotIndex));
 	   trigger.triggers.Add(inOut);
 
 	   var out_ = new EventTrigger.Entry();
 	   out_.eventID = EventTriggerType.PointerExit;
-	   out_.callback.AddListener((data) => InOut(PrismaticBrewResolutionInteractions.CursorState.Outside, obj, slotIndex));
+	   out_.callback.AddListener((data) => InOut(PrismaticBrewResolutionInteractions.CursorState.Outside, obj, potionSlotIndex, slotIndex));
 	   trigger.triggers.Add(out_);
 
 	   //DownUp
@@ -223,10 +247,11 @@
 	   trigger.triggers.Add(up);
 	}
 
-	void InOut(CursorState cursorState, GameObject slot, int index) {
-		// Cursor movement counts only during a press and only for the pressed slot index, so
-		// leaving and re-entering that slot before release still counts as a tap.
-		if(IsInteractable && currentInteraction == InteractionType.Pressed && index == focusedSlot) {
+	void InOut(CursorState cursorState, GameObject slot, int potionIndex, int index) {
+		// Cursor movement counts only during a press and only for the pressed slot of the pressed
+		// potion, so leaving and re-entering that slot before release still counts as a tap, while
+		// entering the same slot position on another potion does not.
+		if(IsInteractable && isPressing(potionIndex, index)) {
 			currentCursorState = cursorState;
 		}
 	}
@@ -237,8 +262,13 @@
             return;
         }
 
+		// A second pointer pressing while another press is pending ends the earlier press without
+		// a tap, so that press still gets its own release.
+		cancelPendingPress();
+
 		currentInteraction = InteractionType.Pressed;
 		currentCursorState = CursorState.Inside;
+		focusedPotion = potionIndex;
 		focusedSlot = index;
 
 		if(PressInteractionOccurred != null) {
@@ -247,8 +277,17 @@
     }
 
     void Up(GameObject obj, int potionIndex, int slotIndex) {
+        // Only the slot holding the pending press can finish it. A pointer-up for a press that was
+        // refused, or that has already been cancelled, reports nothing.
+        if (!isPressing(potionIndex, slotIndex))
+        {
+            return;
+        }
+
+        // The slot was switched off without going through this class; end the press without a tap.
         if (!IsInteractable || !potions[potionIndex].slots[slotIndex].isActive)
         {
+            cancelPendingPress();
             return;
         }
 
@@ -259,9 +298,9 @@
 			gestureResolved = InteractionType.Tap;
 		}
 
-		// Prepare for new interaction
-		currentInteraction = InteractionType.None;
-		currentCursorState = CursorState.Unknown;
+		// Prepare for new interaction before any handler runs, so a handler that disables the
+		// slot or switches interaction off finds no press left to cancel.
+		resetGesture();
 
 		if(gestureResolved == InteractionType.Tap) {
             sendInteraction(potionIndex, slotIndex, -1, -1, true);
@@ -272,4 +311,51 @@
         ReleaseInteractionOccurred(potionIndex, slotIndex);
       }
 	}
+
+    void OnDisable() {
+        // Pointer-up events may never arrive once this component is switched off, so a press
+        // still held at that moment is ended here.
+        cancelPendingPress();
+    }
+
+    private bool isPressing(int potionIndex, int slotIndex) {
+        return currentInteraction == InteractionType.Pressed
+            && focusedPotion == potionIndex
+            && focusedSlot == slotIndex;
+    }
+
+    private void resetGesture() {
+        currentInteraction = InteractionType.None;
+        currentCursorState = CursorState.Unknown;
+        focusedPotion = -1;
+        focusedSlot = -1;
+    }
+
+    /// <summary>
+    /// Ends the pending press, if any, without a tap: the gesture state is cleared first and then
+    /// the release is reported for the slot that was held, so handlers see no press in progress.
+    /// </summary>
+    private void cancelPendingPress() {
+        if (currentInteraction != InteractionType.Pressed) {
+            return;
+        }
+
+        int potionIndex = focusedPotion;
+        int slotIndex = focusedSlot;
+        resetGesture();
+
+        if (ReleaseInteractionOccurred != null) {
+            ReleaseInteractionOccurred(potionIndex, slotIndex);
+        }
+    }
+
+    /// <summary>
+    /// Ends the pending press when its slot has just been switched off.
+    /// </summary>
+    private void cancelPressIfSlotInactive() {
+        if (currentInteraction == InteractionType.Pressed
+            && !potions[focusedPotion].slots[focusedSlot].isActive) {
+            cancelPendingPress();
+        }
+    }
 }
